The add-issue page repeats itself in ways that make small changes error-prone. Each of the three dropdowns is filled and preselected by its own copy of the same steps, and the reason for the preselection is noted beside only one of them. In the submit handler, both early exits separately spell out the alert and the switching off of the activity indicator, and the normal flow is buried between else branches. Please remove this duplication so the handler reads straight through. Nothing a user sees may change: same options, defaults, messages, their order, and indicator behaviour.

The constructor gives StatusDropdown, PriorityDropdown and TypeDropdown the same treatment: assign an option list to ItemsSource, then set SelectedIndex to 0. That is one idea written three times. The comment explaining why index 0 matters sits between the two status lines, although the reason holds for all three controls, since AddIssue calls ToString on the selected item of each. Someone adding a fourth dropdown by copying the last pair would never meet that explanation, and could drop the index line without realising what depends on it.

AddIssue has a similar problem in its early exits. When the problem text is blank, it shows an alert, sets activityIndicator.IsRunning to false and returns. When CreateIssue gives false, it does exactly the same with another title and message. The pairing of alert and indicator reset is a rule of this page, yet it exists only as a habit repeated in two branches. A third exit that forgets the reset would leave the spinner running over a form the user is still meant to fill in.

The shape of the conditions adds to this. The problem check tests for the good case first, assigns the text, and puts the rejection in an else that returns. The result check also starts with success and returns from its else, and then the navigation follows after the whole block. In both places the reader has to work out that only the first branch ever reaches the code underneath. Turning each into a guard that handles the bad case and returns lets the rest of the submission run down the page without nesting.

For the dropdowns I introduce a private FillPicker that takes the picker and its options, sets ItemsSource and then SelectedIndex, in that order. The order matters, because an index is only meaningful once there are items to select from. The explanation of index 0 moves to the summary of that method, where it covers every caller, including its proviso that the list is not empty. The options parameter is typed as the non-generic IList, which is what Picker.ItemsSource accepts, so whichever concrete collection the constants use today still fits. That needs System.Collections among the usings.

For the exits I introduce StopWithAlert, which awaits DisplayAlert with the "Ok" button and then switches the indicator off. It returns a Task so that the handler can await it, hence the System.Threading.Tasks using. I keep the return statements in AddIssue itself: a helper cannot return on behalf of its caller, and having the return beside the call makes it obvious that submission ends there. The indicator still goes off only after the alert is dismissed, exactly as in both branches today.

The obvious alternative is a finally block that resets the indicator whatever happens. I decide against it because it is not a pure tidy-up. The success branch shows its alert and then pushes CustomerIssuePage without resetting the indicator in between or afterwards, so a finally would alter that path. Whether the spinner should stop there is a fair question, but it is a question about behaviour and deserves its own decision. For the same reason the success alert stays a direct DisplayAlert call rather than going through StopWithAlert, whose name and effect would both be wrong for it.

Take a submission with a blank problem, so Entry_Problem.Text is "". Under the present lines the negated IsNullOrEmpty test is false, the else branch shows "Invalid" with "Please fill out Problem Description.", the indicator goes off and the handler returns. Under the new lines the plain IsNullOrEmpty test is true, StopWithAlert shows the same title and message, the indicator goes off and the handler returns. A null text goes the same way in both versions, and CreateIssue is not called in either.

Now take "Pump leaks" as the problem and leave the solution blank. Today Problem receives "Pump leaks" and Solution is never assigned; the new lines give the same, because the solution keeps its own condition. I drop the ToString calls on the two text values, since Text is already a string and calling ToString on a string returns that same string. If CreateIssue then gives true, the user sees "Successful" and the issue page is pushed; if it gives false, the user sees "Failed" and nothing is pushed. A problem consisting only of spaces is accepted before and after, as IsNullOrEmpty does not trim.

I leave the reading of the dropdowns ahead of the problem check. Moving the check to the very top would look slightly neater, but it would swap the order of the conversions and the alert for no real gain. The page also keeps its parameterless constructor, which both the issue list page and the issue page use when they navigate here, and the new methods are private, so no caller has anything to adapt.

A test should pin down that each dropdown starts on the first entry of its own list, because passing the wrong list to FillPicker is the likeliest slip here. It should also check that a blank problem and a false result each produce their own alert text, leave the indicator off and stay on the page, and that a true result shows the success alert before navigating. Those cases cover both guards and the straight path, and they should hold equally for the present code and for the new one.

@@ -6,6 +6,8 @@
  * switched off on the validation, failure and exception paths.
  */
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -29,20 +31,35 @@
         // App._issueArticle must be set before this page is built, or reading Jobref here throws.
         titleText.Text = "Add Issue: " + App._issueArticle.Jobref;
 
-        StatusDropdown.ItemsSource = CustomerIssueConsts.statusOptions;
-        // Selecting index 0 keeps SelectedItem non-null for the ToString calls in AddIssue,
-        // provided the option lists are not empty.
-        StatusDropdown.SelectedIndex = 0;
-        PriorityDropdown.ItemsSource = CustomerIssueConsts.priorityOptions;
-        PriorityDropdown.SelectedIndex = 0;
-        TypeDropdown.ItemsSource = CustomerIssueConsts.issueTypeOptions;
-        TypeDropdown.SelectedIndex = 0;
+        FillPicker(StatusDropdown, CustomerIssueConsts.statusOptions);
+        FillPicker(PriorityDropdown, CustomerIssueConsts.priorityOptions);
+        FillPicker(TypeDropdown, CustomerIssueConsts.issueTypeOptions);
 	}
+
+    /// <summary>
+    /// Fills a picker and selects its first entry. Selecting index 0 keeps SelectedItem non-null
+    /// for the ToString calls in AddIssue, provided the option list is not empty.
+    /// </summary>
+    private static void FillPicker(Picker picker, IList options)
+    {
+        picker.ItemsSource = options;
+        picker.SelectedIndex = 0;
+    }
 
     private async void BackButton(object sender, EventArgs args)
     {
         activityIndicator.IsRunning = true;
         await Navigation.PopAsync();
+        activityIndicator.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Shows the message that ends a submission early, then switches the activity indicator off.
+    /// The caller still has to return.
+    /// </summary>
+    private async Task StopWithAlert(string title, string message)
+    {
+        await DisplayAlert(title, message, "Ok");
         activityIndicator.IsRunning = false;
     }
 
@@ -54,20 +71,16 @@
         customerIssue.Priority = converter.convertPriorityForDB(PriorityDropdown.SelectedItem.ToString());
         customerIssue.IssueType = converter.convertIssueTypeForDB(TypeDropdown.SelectedItem.ToString());
         // A null or empty problem stops submission before any API call.
-        if (!string.IsNullOrEmpty(Entry_Problem.Text))
+        if (string.IsNullOrEmpty(Entry_Problem.Text))
         {
-            customerIssue.Problem = Entry_Problem.Text.ToString();
-        }
-        else
-        {
-            await DisplayAlert("Invalid", "Please fill out Problem Description.", "Ok");
-            activityIndicator.IsRunning = false;
+            await StopWithAlert("Invalid", "Please fill out Problem Description.");
             return;
         }
+        customerIssue.Problem = Entry_Problem.Text;
         // Solution is optional and stays unset when blank.
         if (!string.IsNullOrEmpty(Entry_Solution.Text))
         {
-            customerIssue.Solution = Entry_Solution.Text.ToString();
+            customerIssue.Solution = Entry_Solution.Text;
         }
         customerIssue.ConDocNo = App._issueArticle.Jobid;
         customerIssue.ConRefNo = App._issueArticle.Jobref;
@@ -75,16 +88,12 @@
         try
         {
             var success = await V7Api.CreateIssue(customerIssue);
-            if (success)
+            if (!success)
             {
-                await DisplayAlert("Successful", "Issue created successfully.", "Ok");
-            }
-            else
-            {
-                await DisplayAlert("Failed", "Issue could not be created.", "Ok");
-                activityIndicator.IsRunning = false;
+                await StopWithAlert("Failed", "Issue could not be created.");
                 return;
             }
+            await DisplayAlert("Successful", "Issue created successfully.", "Ok");
             // The issue list opens only when CreateIssue returns true.
             await Navigation.PushAsync(new CustomerIssuePage());
         }
